The first-person hands only have one attack move: every strike is a right-hand punch, and the left hand just follows through. Calling TriggerAttack during a swing restarts it from zero, so a wind-up is cut off and the arm snaps back before punching again. Fast melee input ends up as one twitching right arm instead of a readable combo.

Consecutive attacks should alternate between the hands. A request that arrives early in a swing should be held and played as a follow-up instead of cutting the swing short. Timing and hand alternation should be adjustable in the inspector.

Today the attack state is a single float, `attackTimer`. `TriggerAttack` sets it to `Mathf.Max(attackTimer, attackDuration)`, and because `Animate` only ever lowers it, that is a plain restart to full length. `Animate` turns the timer into `attackNormalized` and then into `attackCurve = Mathf.Sin((1f - attackNormalized) * Mathf.PI)`. One number then drives the root push, the root pitch and both hands. The hands are not symmetric. The right hand moves forward by `attackCurve * 0.2f` and pitches by `-attackCurve * 28f`, while the left only gets 0.08 and -12. The comment there says the right hand "leads the attack". Every strike is therefore a right punch with a left follow-through.

Restarting causes the visible problem. Suppose the player presses attack again 0.08 s into a 0.32 s swing. The normalized value is 0.75 and the curve is sin(0.25π) ≈ 0.707. The restart sets the timer back to 0.32, so the curve drops straight to sin(0) = 0 and climbs again. SmoothDamp on the root and the lerps on the hands soften the jump, but the arm still jerks back before it ever reaches the peak. Hammering the button just keeps the right arm half-extended and trembling. The melee script calls `handsRig?.TriggerAttack()` with no arguments, so all the rig can do is decide for itself what a repeated request means.

I want each hand to have its own strike, so I am replacing the single timer with `leftAttackTimer` and `rightAttackTimer`. A `nextAttackIsRight` flag says which hand leads next, and an `attackQueued` flag holds at most one buffered request. I considered keeping one timer plus a "which hand" flag. But a follow-up started after the peak has to overlap the recovering previous strike. With one timer, starting the new strike would again cut the old one off, which is the snap I am trying to remove. Two timers let the first hand finish its recovery while the second winds up.

The gate for starting a strike lives in a `CanStartAttack` helper. The hand that would strike must have a timer of zero, so a swing is never restarted mid-way. The other hand's strike must also have progressed at least `followUpPoint` of the way through. Progress is `1 - Clamp01(timer / attackDuration)`, and it is 1 when the timer is zero. `TriggerAttack` starts the strike right away when the gate allows it. Otherwise it sets `attackQueued`. `Animate` decrements both timers each frame and then checks the queue against the same gate, so the follow-up fires on the first frame it becomes legal.

`StartAttack` sets the chosen hand's timer to `attackDuration`, clears the queue and flips `nextAttackIsRight` when alternation is on. When `alternateAttackHands` is off, the right hand always strikes. The gate then requires the right timer to reach zero, and the left timer stays at zero, so its progress reads as 1. The effect is that a repeated request waits for the current swing to end instead of restarting it. That is a deliberate change from today: even single-hand mode no longer snaps.

I am exposing `followUpPoint` as a 0 to 1 range with a default of 0.5, which is the peak of the sine. At 0 a second hand can start at once, even in the same frame. At 1 strikes never overlap. I am also adding `attackCrossAmount` (0.06) and `attackRollAmount` (5 degrees) so the two hands read as different moves. The leading hand drifts toward the centre while it punches, and the root rolls to dip the striking side. Both sit in a new "Attack Combo" header beside the existing Motion fields.

In `Animate`, each hand gets its own curve, `AttackCurve(timer)`, which is `Mathf.Sin(AttackProgress(timer) * Mathf.PI)`. For a zero timer that gives sin(π), the same near-zero value the old formula gave when idle. I keep a combined `attackCurve` as the maximum of the two curves. That way the root's forward push by `attackPunchAmount`, its 0.035 drop and its 4-degree pitch never exceed a single strike when two overlap, and the hand roll terms that used `attackCurve` keep their meaning. A signed `attackSide = rightAttackCurve - leftAttackCurve` feeds the roll. It is added outside the look clamp, so a fast look flick cannot swallow it.

The hand targets become mirror images. Each hand moves forward by `ownCurve * 0.2f + otherCurve * 0.08f` and crosses inward by `ownCurve * attackCrossAmount`: `Vector3.right` for the left hand, which sits at negative x, and `Vector3.left` for the right. Each pitches by `-ownCurve * 28f - otherCurve * 12f`. The arms additionally lift by `-ownCurve * 10f` so the sleeve follows the fist. With only the right curve active, the forward and pitch numbers are exactly today's 0.2/0.08 and -28/-12. The look and feel of a lone right punch is kept, apart from the new cross, roll and arm lift.

Here is an example under the new code. One press at rest passes the gate, because the right timer is 0 and left progress is 1 ≥ 0.5. It sets `rightAttackTimer` to 0.32 and makes the next hand the left. At 0.16 s the right curve is 1 and the left is 0. The right hand is then 0.2 forward and 0.06 toward the centre, the left follows 0.08 forward, and the root rolls -5 degrees. A second press at 0.08 s finds the left hand free, but right progress is 0.25, below 0.5, so it is queued. Around 0.16 s right progress reaches 0.5 and the left strike starts. The right arm finishes its recovery instead of snapping back. A third press at 0.2 s finds the right hand busy, with 0.12 s left, and is queued. It fires when the right timer hits zero near 0.32 s, which is also when the left strike reaches its 0.5 point.

The edge cases need care too. Two presses queued during one wind-up collapse into one follow-up, because the flag is a bool. That keeps mashing from building an endless backlog. Toggling `alternateAttackHands` at runtime is safe: the gate simply consults the right timer when alternation is off, and a left strike already running finishes normally. `attackDuration` has a `[Min(0.05f)]` floor, but `AttackProgress` still guards against a non-positive value and returns 1, matching the old zero-normalized path.

Disabling the component also needs handling. `LateUpdate` stops, so the timers freeze with a strike half played and possibly a follow-up waiting. Re-enabling minutes later would finish a stale punch. An `OnDisable` that zeroes both timers and the queue makes the hands return to rest through the normal lerps when the rig comes back.

The comments have to follow the code. The header summary now mentions punches that alternate between the hands. The `TriggerAttack` comment about restarting at full length becomes false, so it has to describe buffering instead. The curve comment needs to speak of each strike's progress rather than `normalized`. The "right hand leads" note and the arm comment have to describe the mirrored strikes.

The public surface stays compatible. `TriggerAttack()` keeps its signature, and `attackDuration` and `attackPunchAmount` keep their names and defaults. The only caller-visible difference is the intended one: repeated calls alternate hands and are buffered rather than restarting.

A test should pin down three things. The first is that alternate presses hand off between the right and left timers. The second is that a press before `followUpPoint` leaves the current timer untouched and starts the other hand once progress crosses the threshold. The third is that with alternation off, a mid-swing press never resets `rightAttackTimer` before it reaches zero.

@@ -3,8 +3,9 @@
  * each frame from the state of a TamplierThirdPersonController. EnsureRig runs from both Awake and
  * LateUpdate. On every call it looks up the camera and controller and re-parents the rig under the
  * camera, but it builds the cube hierarchy and materials only once, guarded by rigRoot. Animate
- * then reads move speed, sprint, ledge and look input, sums breathing, walk bob, look sway and an
- * attack punch into target poses, and eases the root and each arm and hand toward them.
+ * then reads move speed, sprint, ledge and look input, sums breathing, walk bob, look sway and
+ * attack punches that alternate between the hands into target poses, and eases the root and each
+ * arm and hand toward them.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     [Min(0.05f)] public float attackDuration = 0.32f;
     [Min(0f)] public float attackPunchAmount = 0.18f;
 
+    [Header("Attack Combo")]
+    [Tooltip("Alternate the leading hand between strikes. When off, every strike is led by the right hand.")]
+    public bool alternateAttackHands = true;
+    [Tooltip("Fraction of a strike that must pass before a follow-up strike can start; earlier requests are buffered.")]
+    [Range(0f, 1f)] public float followUpPoint = 0.5f;
+    [Min(0f)] public float attackCrossAmount = 0.06f;
+    [Min(0f)] public float attackRollAmount = 5f;
+
     /// <summary>
     /// Root of the generated hierarchy; null means the rig has not been built yet, which is the
     /// flag both EnsureRig and Animate test.
@@ -66,9 +75,20 @@
     private Quaternion leftHandBaseRotation;
     private Quaternion rightHandBaseRotation;
     /// <summary>
-    /// Seconds left in the current attack; zero means no attack is playing.
-    /// </summary>
-    private float attackTimer;
+    /// Seconds left in each hand's current strike; zero means that hand is not striking. Both can
+    /// run at once when a follow-up starts while the previous strike is still recovering.
+    /// </summary>
+    private float leftAttackTimer;
+    private float rightAttackTimer;
+    /// <summary>
+    /// Hand that leads the next strike; flips after each strike while alternateAttackHands is on.
+    /// </summary>
+    private bool nextAttackIsRight = true;
+    /// <summary>
+    /// Set when TriggerAttack arrives before a strike may start; the follow-up plays as soon as
+    /// CanStartAttack allows it. At most one follow-up is held.
+    /// </summary>
+    private bool attackQueued;
 
     private void Awake()
     {
@@ -81,6 +101,15 @@
         // changes; the build step inside only runs once.
         EnsureRig();
         Animate(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Timers freeze while disabled, so drop any swing in progress and any buffered follow-up;
+        // otherwise re-enabling would finish a stale strike.
+        leftAttackTimer = 0f;
+        rightAttackTimer = 0f;
+        attackQueued = false;
     }
 
     public void EnsureRig()
@@ -140,9 +169,37 @@
 
     public void TriggerAttack()
     {
-        // Animate keeps the timer at or below attackDuration, so this restarts the attack at full
-        // length; repeated calls during one swing restart it again.
-        attackTimer = Mathf.Max(attackTimer, attackDuration);
+        // A swing in progress is never restarted. If the next hand is still busy, or the other
+        // hand has not yet passed followUpPoint, the request is buffered and Animate starts it as
+        // soon as it is allowed.
+        if (CanStartAttack())
+            StartAttack();
+        else
+            attackQueued = true;
+    }
+
+    private bool CanStartAttack()
+    {
+        bool right = !alternateAttackHands || nextAttackIsRight;
+        // The striking hand must be free so its own swing is never cut off mid-way.
+        if ((right ? rightAttackTimer : leftAttackTimer) > 0f)
+            return false;
+
+        float otherTimer = right ? leftAttackTimer : rightAttackTimer;
+        return AttackProgress(otherTimer) >= followUpPoint;
+    }
+
+    private void StartAttack()
+    {
+        attackQueued = false;
+        bool right = !alternateAttackHands || nextAttackIsRight;
+        if (right)
+            rightAttackTimer = attackDuration;
+        else
+            leftAttackTimer = attackDuration;
+
+        if (alternateAttackHands)
+            nextAttackIsRight = !nextAttackIsRight;
     }
 
     private void Animate(float deltaTime)
@@ -154,12 +211,20 @@
         bool sprinting = controller != null && controller.IsSprinting;
         bool ledge = controller != null && (controller.IsLedgeHanging || controller.IsLedgeClimbing);
         Vector2 look = controller != null ? controller.LastLookInput : Vector2.zero;
-        attackTimer = Mathf.Max(0f, attackTimer - deltaTime);
-        float attackNormalized = attackDuration > 0f ? Mathf.Clamp01(attackTimer / attackDuration) : 0f;
-        // The curve rises and falls once per attack as normalized runs from 1 to 0. With
-        // attackDuration 0.32, 0.16 s after a trigger the timer is 0.16 and normalized is 0.5. The
-        // curve then peaks at 1, pushing the root forward by attackPunchAmount and down by 0.035.
-        float attackCurve = Mathf.Sin((1f - attackNormalized) * Mathf.PI);
+        leftAttackTimer = Mathf.Max(0f, leftAttackTimer - deltaTime);
+        rightAttackTimer = Mathf.Max(0f, rightAttackTimer - deltaTime);
+        if (attackQueued && CanStartAttack())
+            StartAttack();
+        // Each curve rises and falls once per strike as its progress runs from 0 to 1. With
+        // attackDuration 0.32, 0.16 s after a strike starts its progress is 0.5 and its curve
+        // peaks at 1.
+        float leftAttackCurve = AttackCurve(leftAttackTimer);
+        float rightAttackCurve = AttackCurve(rightAttackTimer);
+        // The root follows whichever strike is further along its curve, so overlapping strikes
+        // push it no further than one: forward by attackPunchAmount and down by 0.035 at the peak.
+        float attackCurve = Mathf.Max(leftAttackCurve, rightAttackCurve);
+        // Positive while the right hand leads, negative for the left.
+        float attackSide = rightAttackCurve - leftAttackCurve;
 
         // Mathf.Lerp clamps speed to 0..1. A walking speed of 0.5 gives 3.4 + 0.5 * 3.0 = 4.9
         // radians per second, and sprinting raises the top end to 9.2.
@@ -184,11 +249,11 @@
             + lookOffset
             + new Vector3(0f, -attackCurve * 0.035f, attackCurve * attackPunchAmount);
         // Tilt angles are in degrees and clamped so a fast look flick can only tilt the hands a
-        // bounded amount.
+        // bounded amount. The attack roll dips the striking side and sits outside the clamp.
         Quaternion targetRotation = Quaternion.Euler(
             Mathf.Clamp(-look.y * lookTiltAmount, -8f, 8f) + attackCurve * 4f,
             Mathf.Clamp(look.x * lookTiltAmount, -7f, 7f),
-            Mathf.Clamp(-look.x * lookTiltAmount * 1.4f, -10f, 10f));
+            Mathf.Clamp(-look.x * lookTiltAmount * 1.4f, -10f, 10f) - attackSide * attackRollAmount);
 
         // Frame-rate-independent blend factor: with sharpness 14 at 60 fps, 1 - exp(-14/60) ≈ 0.21
         // of the remaining gap closes each frame.
@@ -205,32 +270,57 @@
         // While hanging or climbing, both hands rise and pull back by this amount on top of their
         // rest offsets.
         Vector3 ledgeOffset = ledge ? new Vector3(0f, 0.15f, -0.04f) : Vector3.zero;
+        // The leading hand punches 0.2 forward and crosses toward the centre by attackCrossAmount,
+        // while the other hand follows through by 0.08; overlapping strikes add both shares.
         leftHand.localPosition = Vector3.Lerp(leftHand.localPosition,
-            leftHandBase + ledgeOffset + Vector3.up * walkBob * 0.4f + Vector3.forward * attackCurve * 0.08f,
+            leftHandBase + ledgeOffset + Vector3.up * walkBob * 0.4f
+                + Vector3.forward * (leftAttackCurve * 0.2f + rightAttackCurve * 0.08f)
+                + Vector3.right * leftAttackCurve * attackCrossAmount,
             positionBlend);
-        // The right hand bobs opposite the left and punches further forward (0.2 against 0.08), so
-        // it leads the attack.
+        // The right hand bobs opposite the left and mirrors its strike.
         rightHand.localPosition = Vector3.Lerp(rightHand.localPosition,
-            rightHandBase + ledgeOffset + Vector3.up * -walkBob * 0.4f + Vector3.forward * attackCurve * 0.2f,
+            rightHandBase + ledgeOffset + Vector3.up * -walkBob * 0.4f
+                + Vector3.forward * (rightAttackCurve * 0.2f + leftAttackCurve * 0.08f)
+                + Vector3.left * rightAttackCurve * attackCrossAmount,
             positionBlend);
 
         // On a ledge the hands pitch a fixed -34 degrees and yaw outward instead of following the
-        // bob; the attack pitch is added in both cases.
+        // bob; the attack pitch is added in both cases, 28 degrees for the leading hand and 12 for
+        // the following one.
         Quaternion leftHandTarget = leftHandBaseRotation * Quaternion.Euler(
-            (ledge ? -34f : walkBob * 12f) - attackCurve * 12f, ledge ? -18f : 0f, -attackCurve * 8f);
+            (ledge ? -34f : walkBob * 12f) - leftAttackCurve * 28f - rightAttackCurve * 12f,
+            ledge ? -18f : 0f, -attackCurve * 8f);
         Quaternion rightHandTarget = rightHandBaseRotation * Quaternion.Euler(
-            (ledge ? -34f : -walkBob * 12f) - attackCurve * 28f, ledge ? 18f : 0f, attackCurve * 8f);
+            (ledge ? -34f : -walkBob * 12f) - rightAttackCurve * 28f - leftAttackCurve * 12f,
+            ledge ? 18f : 0f, attackCurve * 8f);
         leftHand.localRotation = Quaternion.Slerp(leftHand.localRotation, leftHandTarget,
             rotationBlend);
         rightHand.localRotation = Quaternion.Slerp(rightHand.localRotation, rightHandTarget,
             rotationBlend);
-        // Arms only pitch around X, following the bob or a fixed -18 degrees on a ledge.
+        // Arms only pitch around X, following the bob or a fixed -18 degrees on a ledge; the
+        // leading arm also lifts with its own strike.
         leftArm.localRotation = Quaternion.Slerp(leftArm.localRotation,
-            leftArmBaseRotation * Quaternion.Euler(ledge ? -18f : walkBob * 8f, 0f, 0f),
+            leftArmBaseRotation * Quaternion.Euler(
+                (ledge ? -18f : walkBob * 8f) - leftAttackCurve * 10f, 0f, 0f),
             rotationBlend);
         rightArm.localRotation = Quaternion.Slerp(rightArm.localRotation,
-            rightArmBaseRotation * Quaternion.Euler(ledge ? -18f : -walkBob * 8f, 0f, 0f),
+            rightArmBaseRotation * Quaternion.Euler(
+                (ledge ? -18f : -walkBob * 8f) - rightAttackCurve * 10f, 0f, 0f),
             rotationBlend);
+    }
+
+    /// <summary>
+    /// How far a strike has run, from 0 at its start to 1 once its timer is spent; a hand that is
+    /// not striking reports 1.
+    /// </summary>
+    private float AttackProgress(float timer)
+    {
+        return attackDuration > 0f ? 1f - Mathf.Clamp01(timer / attackDuration) : 1f;
+    }
+
+    private float AttackCurve(float timer)
+    {
+        return Mathf.Sin(AttackProgress(timer) * Mathf.PI);
     }
 
     /// <summary>
